A glossary item shows its text through Term and Description, which are worked out from the German and English texts. When Term_de, Term_en, Description_de or Description_en is set, only that property raises a change notification. A view bound to Term or Description therefore keeps showing stale text. Nothing tells the view to re-read the item after the application language changes either. Both shown texts should notify when their visible value actually changes. There should also be a simple way to refresh an item after a language switch, so that bound lists stay correct without being rebuilt.

Today the four language-specific setters each call OnPropertyChanged with their own name and nothing else. Term and Description are computed on every read by getTerm and getDescription, which pick the German or English backing field depending on GlobalAppData.Lang. If Lang is not "de", the English field is used and the German one is the fallback when the English text is "". Because nothing announces a change of the computed properties, a binding to Term or Description never learns that its value moved. The comment above Term already admits this.

The item is probably held in an ObservableCollection by a glossary view model. That collection reports additions and removals, but it relies on each item's own INotifyPropertyChanged for edits inside the item. So an edit through Term_en to fill in a missing English term leaves the list cell showing the German fallback until the view is rebuilt. That is the gap I want to close.

The obvious fix is to add OnPropertyChanged("Term") next to OnPropertyChanged("Term_de") and OnPropertyChanged("Term_en"). I prefer to raise the derived notification only when the shown text really differs. With Lang "de", a change to Term_en has no visible effect, and an unconditional Term event would make every binding re-read for nothing. The same holds for Term_de when an English term is present and Lang is "en". So each language setter reads Term (or Description) before it writes the field, writes it, raises its own notification as before, and then compares the before and after values.

The comparison goes into a small private helper, notifyIfChanged, which calls OnPropertyChanged for the derived name only when the two strings differ. It is lower-case like getTerm and getDescription, and it keeps the four setters short and alike. I use the string != operator, so null values compare without throwing. A null Term_en under English yields a null Term, because the fallback only applies to "", and null versus "Hazard" counts as a change.

Reading Term inside a setter also writes the term backing field, because the getter overwrites it. That is harmless, since the getter overwrites it again on the next read anyway. The Term setter's lost-value behaviour stays exactly as it is. I leave Term's and Description's own setters alone; they raise nothing today and the task does not ask for that.

The second half is the language switch. The item cannot know when GlobalAppData.Lang changes, because nothing in it subscribes to anything there. I will not guess at an event on that class. Instead I add a public RefreshLanguage method that raises PropertyChanged for Term and for Description unconditionally. After a switch, whoever changes the language can walk the list and call it on each item. The previous language is not tracked, so unconditional is the only honest option here, and a spurious refresh is cheap.

An example under the present lines: with Lang "en", Term_de "Gefährdung" and Term_en "", Term reads "Gefährdung". Setting Term_en to "Hazard" raises only "Term_en", so a cell bound to Term still shows "Gefährdung" although Term now reads "Hazard". Under the new lines, oldTerm is "Gefährdung", the field becomes "Hazard", and "Term_en" and then "Term" are raised, so the cell updates.

A second example: with Lang "de" and the same item, setting Term_en to "Hazard" leaves Term at "Gefährdung" before and after. Under the new lines only "Term_en" is raised, exactly as today. The same applies to Description: with Lang "en" and Description_en "", setting Description_de changes what Description shows, so both "Description_de" and "Description" fire.

Ordering matters slightly. The property's own name is raised first, then the derived one. Listeners that already react to Term_de and friends see the same first event as before, so the existing sequence is not disturbed. The link setters, the product flags and the constructor stay as they are. The constructor still writes the backing fields directly, so its comment about no events during construction remains true.

Deserialization from JSON probably goes through the public setters. During that, no handler is attached yet, so OnPropertyChanged does nothing. The extra reads of Term and Description only touch GlobalAppData.Lang, which the getters already read anyway, so loading behaves as before. Sorting by Term_de after loading is unaffected.

Two comments become false and must be mended. The file header says the setters raise PropertyChanged for their own name only, which no longer holds for the language-specific ones. The remark on Term says changes to Term_de or Term_en raise no notification for Term. I rewrite both, give Description a matching summary, and document RefreshLanguage and the helper.

A test should pin down four things. First, setting Term_en with Lang "en" and an empty English term raises "Term_en" followed by "Term". Second, the same set with Lang "de" raises only "Term_en". Third, the Description pair behaves the same way. Fourth, RefreshLanguage raises exactly "Term" and "Description" once each. One more case is worth covering: setting Term_de to the same value it already had raises "Term_de" as before but not "Term".

@@ -2,8 +2,10 @@
  * Glossary entry with German and English term and description, links into web and help content,
  * and flags for the products that include it. Term and Description are worked out from the stored
  * language pairs on every get according to GlobalAppData.Lang, falling back to German when the
- * English text is empty. The setters of the language-specific and link properties raise
- * PropertyChanged for their own name only.
+ * English text is empty. The setters of the language-specific properties raise PropertyChanged for
+ * their own name and, when the shown text changes as a result, also for Term or Description. The
+ * link setters raise PropertyChanged for their own name only. After GlobalAppData.Lang changes,
+ * RefreshLanguage tells bound views to read Term and Description again.
  */
 using System.ComponentModel;
 using welneNia.Const;
@@ -17,19 +19,30 @@
         private string term_de = "";
         public string Term_de {
             get { return term_de; }
-            set { term_de = value; OnPropertyChanged("Term_de");}
+            set {
+                string oldTerm = Term;
+                term_de = value;
+                OnPropertyChanged("Term_de");
+                notifyIfChanged(oldTerm, Term, "Term");
+            }
         }
         private string term_en = "";
         public string Term_en
         {
             get { return term_en; }
-            set { term_en = value; OnPropertyChanged("Term_en");}
+            set {
+                string oldTerm = Term;
+                term_en = value;
+                OnPropertyChanged("Term_en");
+                notifyIfChanged(oldTerm, Term, "Term");
+            }
         }
         private string term = "";
         /// <summary>
         /// The getter overwrites the backing field each time, so a value assigned through the
-        /// setter is lost on the next read; changing Term_de or Term_en raises no notification for
-        /// Term.
+        /// setter is lost on the next read. Changing Term_de or Term_en raises a notification for
+        /// Term only when the shown term actually changes; after a change of GlobalAppData.Lang,
+        /// RefreshLanguage raises it.
         /// </summary>
         public string Term { 
             get { getTerm(); return term; }
@@ -47,15 +60,29 @@
         public string Description_de
         {
             get { return description_de; }
-            set { description_de = value; OnPropertyChanged("Description_de");}
+            set {
+                string oldDescription = Description;
+                description_de = value;
+                OnPropertyChanged("Description_de");
+                notifyIfChanged(oldDescription, Description, "Description");
+            }
         }
         private string description_en = "";
         public string Description_en
         {
             get { return description_en; }
-            set { description_en = value; OnPropertyChanged("Description_en"); }
+            set {
+                string oldDescription = Description;
+                description_en = value;
+                OnPropertyChanged("Description_en");
+                notifyIfChanged(oldDescription, Description, "Description");
+            }
         }
         private string description = "";
+        /// <summary>
+        /// Works like Term: changing Description_de or Description_en raises a notification for
+        /// Description only when the shown description actually changes.
+        /// </summary>
         public string Description
         {
             get { getDescription(); return description; }
@@ -124,6 +151,24 @@
         {
             return Term + " - " + Description;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Term and Description so that bound views pick up the texts
+        /// of the current GlobalAppData.Lang. Call it on every item after the language is switched.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            OnPropertyChanged("Term");
+            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property only if its shown text differs.
+        /// </summary>
+        private void notifyIfChanged(string before, string after, string propertyName)
+        {
+            if (before != after) { OnPropertyChanged(propertyName); }
+        }
         #endregion
 
         #region INotifyPropertyChanged
